Refreshing the reminders list is fragile. Each reload empties the list before fetching, so a failed fetch leaves the user with an empty list and no sign that anything went wrong. Two refreshes that overlap, such as one from appearing and one from pull-to-refresh, can both append their results and show every reminder twice. Whichever finishes first also stops the refresh indicator while the other is still running.

Only the newest refresh should update the list. A failed refresh should keep the reminders already shown, tell the user, and expose the failure for binding. Leaving the page should abandon a load that is still running; the page needs to call `OnDisappearing` for this.

Today `ExecuteLoadItemsCommand` sets `IsBusy`, calls `Items.Clear()`, awaits `ReminderDataStore.GetItemsAsync(true)` and then adds each result. The catch block ignores the exception. The finally block sets `IsBusy` back to false. The clear happens before the await, so the visible list is empty for the whole fetch and stays empty if the fetch throws. The user sees no message, and nothing on the view model shows that the empty list is an error rather than "no reminders".

Overlap is the second weakness. `OnAppearing` sets `IsBusy = true`, which probably drives a refresh control bound to `IsBusy` into running `LoadItemsCommand`, and a pull gesture can start another load. Say the store holds three reminders and load A starts, then load B starts before A returns. A clears and awaits. B clears an already empty list and awaits. B adds its three, then A adds its three, and the list shows six entries. The first of the two to finish also clears `IsBusy`, so the spinner stops while one load is still running.

The class already declares `_cancelTokenSource` and never uses it. That makes a cancellation source per load the natural tool here. I don't want a plain "already loading, ignore" flag. That would drop the newer request, and the newer request is the one that reflects what the user just did. So each load cancels the previous source, creates its own, stores it in the field and captures its token.

`GetItemsAsync(true)` takes no token, so the fetch itself cannot be interrupted. The token only decides whether the results get used. After the await, a load whose token has been cancelled returns without touching `Items`. A superseded load that throws also returns quietly, because the newer load will report its own outcome.

To keep the old reminders visible, I move `Items.Clear()` after the await and only run it once fresh results are in hand. A failure or a superseded load then leaves the list as it was. The comment claiming the list was cleared just before the fetch is no longer true, so it gets rewritten, and the comment saying failures are swallowed goes too.

Each load checks ownership in finally with `ReferenceEquals(_cancelTokenSource, cancelTokenSource)`. Only the load that is still current nulls the field and sets `IsBusy = false`. Every load disposes its own source, whether or not it is still current. This stays safe because a source is cancelled by others only while it sits in the field. Once it has been replaced or nulled, nobody holds it but its own load.

Continuations from the command run on the UI thread, so the field is not raced across threads. I capture the token before any await, so the cancellation check never reads `Token` from a disposed source.

For reporting I add a bindable `HasLoadError`, backed by a field and raised through the existing `SetProperty`. It turns true when the current load fails and false when a load succeeds. A view can bind a banner to it. I also show an alert through `Shell.Current.DisplayAlert`, wrapped in `MainThread.InvokeOnMainThreadAsync`, the same way navigation already goes through Shell and the main thread here. The alert sits behind a null check on `Shell.Current`.

I considered `_messageService`, but none of its members are used anywhere in this class, so I won't guess its shape. The alert title is "Reminders" rather than `Title`, because `Title` is "Access" and would confuse the message.

`DisplayAlert` completes only when the user dismisses it. If I awaited it inside the catch, finally would not run until then, and the spinner would keep turning behind the dialog. So the catch only records a local failure flag. The alert is awaited after the try/finally, once `IsBusy` has already been cleared. The early returns for superseded loads skip this part, which is what I want.

Leaving the page should not let a slow fetch land in a list nobody is looking at. It also should not leave `IsBusy` stuck true. The second matters because `OnAppearing` deliberately sets it true, and a later appearance would then not see a change. A new `OnDisappearing` cancels the current source, clears the field and resets `IsBusy`. The abandoned load then finds its token cancelled, discards its results, sees that it no longer owns the field, and only disposes its source. The page code-behind probably calls `OnAppearing` already and will need to call `OnDisappearing` from its own override as well.

Replaying the overlap case with the new code: A cancels nothing and starts, then B cancels A's source and owns the field. B returns three reminders, clears the list and adds them, so three are shown; it still owns the field, so it clears `IsBusy`. A then returns, sees its token cancelled and returns early. Its finally finds the field is null, not its own source, so it disposes only, and the list keeps three entries.

For a failure with three reminders already shown, the present code leaves zero entries and says nothing. The new code keeps the three, sets `HasLoadError` to true, clears `IsBusy` and then shows the alert.

Tests should pin down several behaviours. Two overlapping loads where the older finishes last must yield each reminder exactly once. The busy flag must stay true until the newest load completes. A throwing store must leave the prior items in place with `HasLoadError` true, and a later successful load must reset it. After `OnDisappearing`, a pending load must not change `Items`, and `IsBusy` must read false.

@@ -21,11 +21,20 @@
         private Reminder _selectedItem;
         private readonly IMessageService _messageService;
         private CancellationTokenSource _cancelTokenSource;
+        private bool _hasLoadError;
 
         public ObservableCollection<Reminder> Items { get; }
         public Command LoadItemsCommand { get; }
         public Command AddItemCommand { get; }
         public Command<Reminder> ItemTapped { get; }
+
+        // True when the most recent completed refresh failed; Items then still holds the
+        // reminders from the last successful load.
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+            set => SetProperty(ref _hasLoadError, value);
+        }
 
         public RemindersViewModel()
         {
@@ -41,29 +50,55 @@
 
         async Task ExecuteLoadItemsCommand()
         {
+            // Starting a refresh supersedes any load that is still running, so only the newest
+            // request may update Items or the busy flag.
+            _cancelTokenSource?.Cancel();
+            var cancelTokenSource = new CancellationTokenSource();
+            _cancelTokenSource = cancelTokenSource;
+            var token = cancelTokenSource.Token;
+            var failed = false;
+
             IsBusy = true;
 
             try
             {
+                // Items keeps the previous reminders until the new ones arrive, so a failed or
+                // superseded reload leaves the list as it was; a successful one replaces it.
+                var items = await ReminderDataStore.GetItemsAsync(true);
+                if (token.IsCancellationRequested)
+                    return;
+
                 Items.Clear();
-                // Items was cleared just before, so a reload replaces the list rather than
-                // extending it.
-                var items = await ReminderDataStore.GetItemsAsync(true);
                 foreach (var item in items)
                 {
                     Items.Add(item);
                 }
+                HasLoadError = false;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Failures are swallowed; finally still clears IsBusy so the refresh indicator
-                // stops.
-                ;
+                // A superseded load fails silently; the newest one reports its own outcome.
+                if (token.IsCancellationRequested)
+                    return;
+
+                HasLoadError = true;
+                failed = true;
             }
             finally
             {
-                IsBusy = false;
+                // Only the load that is still current clears the busy flag, so the refresh
+                // indicator keeps running while a newer load is in flight.
+                if (ReferenceEquals(_cancelTokenSource, cancelTokenSource))
+                {
+                    _cancelTokenSource = null;
+                    IsBusy = false;
+                }
+                cancelTokenSource.Dispose();
             }
+
+            // Shown after IsBusy is cleared so the indicator does not spin behind the alert.
+            if (failed)
+                await ShowLoadErrorAsync();
         }
 
         public Reminder SelectedItem
@@ -86,6 +121,15 @@
             SelectedItem = null;
         }
 
+        public void OnDisappearing()
+        {
+            // Leaving the page abandons any load still running; its results are discarded and
+            // IsBusy is reset so the next OnAppearing triggers a fresh refresh.
+            _cancelTokenSource?.Cancel();
+            _cancelTokenSource = null;
+            IsBusy = false;
+        }
+
         async void OnAddItem(object obj)
         {
         }
@@ -104,5 +148,15 @@
             }
         }
 
+        Task ShowLoadErrorAsync()
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var shell = Shell.Current;
+                if (shell != null)
+                    await shell.DisplayAlert("Reminders", "Reminders could not be loaded. Please try again.", "OK");
+            });
+        }
+
     }
 }
